When the application-event script is refreshed after a local save or a change coming from another machine, nobody learns how the refresh went. The compile result is thrown away, so a script with a typo is stored, nothing complains, and the events it should handle simply stop working. We want the rest of the program to be able to find out, after every completed refresh, which record was used, what the compile result was, whether the new script is really running, and whether the change was local or remote. Saving itself should behave as before.

The refresh path starts in two places. OnAfterSave calls ClearCache with the record that was just saved, and the handler for changes reported by the adapter calls it with the record it obtained from the event. ClearCache removes the compiled assembly under the record's CacheKey and then calls Init, which recompiles at once. Both routes end in that one call.

The gap is in that last call. Init is declared to return a Result, and ClearCache calls it as a bare statement, so the value disappears. ClearCache is private and returns void, so neither of its callers could pass anything on even if it wanted to. The person who saves a broken script sees a save that went through, and a workstation that receives the broken script remotely has no sign at all that its application events are gone.

I considered feeding the compile result into the Result that OnAfterSave receives. That looks tempting because the object is right there, but it changes what a save reports. By then the record is stored, and code that checks the save's outcome would probably treat a compile error as a failed save. It would also do nothing for the remote route, which has no such Result. The save has to keep its present meaning, so the outcome needs a channel of its own.

Returning the Result from ClearCache does not help either, since the method is private and the remote handler has nobody to return it to. A static property holding the last outcome would be reachable, but interested code would have to poll it and could miss one refresh when two follow quickly. A static event fits better: the running instance is already a static of this class, and the class itself already listens to an adapter event in the same style. So I add ScriptReloaded, with an argument class that carries the details.

The arguments hold four things. ApplicationEvents is the record whose script was compiled, Result is what Init returned, IsRemote says which route led here, and IsStarted says whether a new instance of the script class was created. The first two are simply passed through. IsRemote has to come from the callers, because ClearCache cannot tell them apart, so it gains a parameter: the save passes false and the adapter handler passes true.

IsStarted deserves to be separate from the Result. A script can compile cleanly and still not yield the class that Init looks for, for instance when stray braces in the source push it somewhere else. In that case Init returns a successful Result without creating anything, and a subscriber that only checks Succeed would announce a working script that does not exist. I put the same remark on Init, because its direct callers can fall into that trap too.

Checking the field for null is not enough to compute it. ApplicationEventInstance can still hold the old object after a failed refresh, if that object's class offers no UnloadEvents method. A plain null test would then report the old script as the new one. So ClearCache remembers the instance before Init runs and afterwards requires one that is both non-null and different from the remembered one. Both operands are typed object, so the comparison is by reference and a script class cannot influence it with its own operator.

Take a local save of a script with a missing semicolon. At present Init returns a Result whose Succeed is false, ClearCache drops it, and OnAfterSave finishes with nothing to show for it. With the event in place a subscriber receives the saved record, that same failed Result, IsRemote false and IsStarted false. It can then show a message or write one down, while the save still completes in the same way.

Now take a valid script arriving from another workstation. Today it is compiled and started silently. With the change the compile and the start happen exactly as before, and the subscriber then gets a successful Result, IsRemote true and IsStarted true. If the source compiles but lacks the expected class, the Result is still successful and IsStarted is false, which is precisely the case a subscriber could not work out from the Result alone.

I raise the event from ClearCache and not from Init. Whoever calls Init directly already holds the returned Result, and raising there as well would report the start-up compile as if it were a refresh. Code that loads all the records and saves them again, as a maintenance routine probably does, will cause one notification per saved record, which is accurate because each save really does recompile.

Two limits should be stated openly. If the constructor of the script class throws, the exception leaves Init and ClearCache as it does now, and the event is not raised; turning that into a reported outcome would alter how saves fail, so I leave it and say so in the comment on the event. The other is that handlers run synchronously inside the refresh. An exception from a handler during a local save therefore reaches the saver, and a remote refresh probably arrives on a background thread, so a handler that touches the user interface has to switch threads itself.

With no subscriber the null-conditional call does nothing, so existing users notice no difference. Tests should pin a local save of a valid script, a local save of one that does not compile, a remote change, and a script that compiles without the expected class, checking all four values each time. One more should start from an instance without UnloadEvents, refresh with a broken script and expect IsStarted to be false. A last one should call Init directly and expect no notification.

@@ -4,7 +4,8 @@
  * Compilate under a fixed cache key. It then creates the script's event class by its full type
  * name. A local save, or a change on this type reported by Adapter.ObjectChanged as remote, calls
  * ClearCache. ClearCache drops the cached assembly and runs Init again, so running code follows
- * the stored script.
+ * the stored script. Every completed refresh is reported through ScriptReloaded, because neither
+ * the save nor the remote change has a caller that could receive the compile result.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,42 @@
 
 namespace Worm.Ui.Core
 {
+    /// <summary>
+    /// Describes how one refresh of the application-event script went.
+    /// </summary>
+    public class ApplicationEventsReloadedEventArgs : EventArgs
+    {
+        public ApplicationEventsReloadedEventArgs(ApplicationEvents applicationEvents, Result result,
+            bool isRemote, bool isStarted)
+        {
+            ApplicationEvents = applicationEvents;
+            Result = result;
+            IsRemote = isRemote;
+            IsStarted = isStarted;
+        }
+
+        /// <summary>
+        /// The record whose script was compiled.
+        /// </summary>
+        public ApplicationEvents ApplicationEvents { get; }
+
+        /// <summary>
+        /// The result returned by ApplicationEvents.Init for this refresh.
+        /// </summary>
+        public Result Result { get; }
+
+        /// <summary>
+        /// True when the refresh follows a remote change, false when it follows a local save.
+        /// </summary>
+        public bool IsRemote { get; }
+
+        /// <summary>
+        /// True only when a new instance of the script class was created. It can be false although
+        /// Result succeeded, when the compiled script lacks the expected class.
+        /// </summary>
+        public bool IsStarted { get; }
+    }
+
     [InvisibleInBusinessObjectList]    
     public class ApplicationEvents : Events<ApplicationEvents>
     {
@@ -34,7 +71,7 @@
             // e.DbObjectId.
             var appEvents = (ApplicationEvents) e.DbObject ?? Get(e.DbObjectId);
             if (appEvents != null)
-                ClearCache(appEvents);
+                ClearCache(appEvents, isRemote: true);
         }
 
         /// <summary>
@@ -63,6 +100,11 @@
             return Get(ae => ae.Product == productName);
         }
 
+        /// <summary>
+        /// Compiles and starts the script. The result also succeeds when the compiled script lacks
+        /// the expected class and nothing was started. ScriptReloaded is not raised here, since
+        /// the caller already gets the result.
+        /// </summary>
         public static Result Init(ApplicationEvents applicationEvents)
         {
             var res = new Result();
@@ -90,6 +132,14 @@
 
         public static object ApplicationEventInstance;
 
+        /// <summary>
+        /// Raised after a local save or a remote change has refreshed the script, whether or not
+        /// the new script compiled. It is not raised when the script's constructor throws; that
+        /// exception goes to whoever caused the refresh. Handlers run synchronously, on the thread
+        /// that does the refresh.
+        /// </summary>
+        public static event EventHandler<ApplicationEventsReloadedEventArgs> ScriptReloaded;
+
         public static void DeinitApplicationEvents()
         {
             // zdejmujemy event-y poprzedniej appEvents
@@ -105,16 +155,26 @@
         protected override void OnAfterSave(Result result)
         {
             base.OnAfterSave(result);
-            ClearCache(this);
+            ClearCache(this, isRemote: false);
         }
 
-        private static void ClearCache(ApplicationEvents appEvents)
+        private static void ClearCache(ApplicationEvents appEvents, bool isRemote)
         {
+            var previousInstance = ApplicationEventInstance;
+
             // czyścimy cache skompilowanego pliku
             Compilate.Remove(appEvents.CacheKey);
             // Recompiles at once, so the new script's instance replaces the old one without
             // waiting for another call.
-            Init(appEvents);
+            var res = Init(appEvents);
+
+            // An old instance without UnloadEvents stays in the field when the new script does not
+            // start, so a null check alone would take it for the new one.
+            var isStarted = ApplicationEventInstance != null
+                            && ApplicationEventInstance != previousInstance;
+
+            ScriptReloaded?.Invoke(null,
+                new ApplicationEventsReloadedEventArgs(appEvents, res, isRemote, isStarted));
         }       
     }
 }
